The calendar field dialog offers seven separate weekday check boxes and nothing else. To check or clear a whole week, or just the working days or the weekend, a user has to click each box one by one. The dialog also cannot show at a glance whether a whole group is checked, partly checked or empty. Add group selections for all days, Monday to Friday, and Saturday plus Sunday. Each should show checked, unchecked or mixed, and setting it should check or clear its days together. What is stored on the field stays the same seven flags.

The view model keeps seven independent booleans, from CheckWeekMo to CheckWeekSu. Each has its own backing field and a setter that hands the value to the MvvmLight Set call. When loading a field, ModelToForm copies the seven values from CalendarData one by one. Nothing in the class treats them as a group. A view bound to this model can only offer seven check boxes, so "every day", "working days" or "weekend" takes up to seven clicks. Nothing reports how the current selection breaks down into those groups.

I want three group properties: AllWeekdaysChecked, WorkdaysChecked and WeekendChecked. Each is a nullable bool so it can drive a three-state check box. The getter returns true when every flag in the group is set, false when none is, and null when the group is mixed. The setter takes true or false and pushes that value into each flag of its group through the existing public setters. Null is ignored, because "mixed" is an answer and not a request.

The group properties store nothing. They are computed from the seven flags every time they are read. I prefer this to giving them their own backing fields, because stored group values could drift from the flags. The flags are still the only weekday values FormToModel writes to CalendarData, so the field's stored format does not change. A confirmed dialog writes the same seven booleans it writes today.

Because the group values are derived, they need notifications whenever a flag changes. Otherwise a bound three-state box would keep showing a stale state after the user toggles a single day. MvvmLight's Set returns true only when it actually stored a new value and raised PropertyChanged. So each weekday setter becomes a small block that calls Set and, when that returns true, calls one private helper. The helper raises PropertyChanged for the three group properties with the expression form of RaisePropertyChanged, which matches how Set is called throughout the class. If a flag is assigned the value it already has, nothing extra is raised.

I also considered relay commands, such as "check all" or "check workdays" buttons. They would bring a command namespace into the file and still not show the current state of a group. A tri-state property covers both needs with what the base class already offers: Set and RaisePropertyChanged from the MvvmLight base. It also binds directly to an ordinary check box.

The group state is computed by one private static helper that takes the flags as a params array. It returns true if all are true, false if all are false, and null otherwise. It uses Enumerable.All, and System.Linq is already imported for the ToList call in FormToModel, so no new import is needed. The three getters pass the relevant flags: all seven, Monday to Friday, or Saturday and Sunday.

Take a field loaded with Monday through Friday checked and Saturday and Sunday unchecked. Today the dialog exposes those seven values and nothing more. With the change, AllWeekdaysChecked reads null, WorkdaysChecked reads true and WeekendChecked reads false. If the user then sets WeekendChecked to true, CheckWeekSat and CheckWeekSu flip to true. Each of those two setters raises its own notification plus the three group notifications. AllWeekdaysChecked then reads true, and on OK the field receives seven true flags, exactly as if the user had clicked the two boxes by hand.

A second example starts from a new view model, where all flags default to false. All three group properties read false. Setting WorkdaysChecked to true checks Monday to Friday. WorkdaysChecked then reads true, WeekendChecked still reads false, and AllWeekdaysChecked reads null. Setting AllWeekdaysChecked to false clears everything again, and all three read false.

Setting a group to true checks each of its days in turn, so the group notifications fire once per changed day. For the whole week that is up to seven rounds of three events. Intermediate reads during that sequence may see a mixed state, but the final notification always reflects the finished state. WPF only re-reads the bound value, so the extra events cost nothing visible. I would rather accept that than add a suppression flag, which would be one more piece of state to keep right.

Setting a group to the value it already reports is harmless. No flag changes, Set returns false for each one, and no events are raised. Setting null leaves the flags untouched. A WPF check box that is not three-state never sends null. A three-state box cycles through null, and ignoring it there leaves the selection alone until the next click sends a real value.

ModelToForm needs no logic change. Because it assigns through the public setters, each flag that differs from the previous value refreshes the group properties as a side effect. A dialog opened on a stored field therefore shows the correct group states right after loading. I will add a comment there saying so, so nobody later swaps those assignments for direct field writes and loses the notifications. I will also extend the summary on the weekday backing fields to say the group properties only read and write these flags and are never stored. The summary on the weekday properties gets the same note about the refresh.

No existing member is renamed, and the seven weekday properties keep their types and their PropertyChanged behaviour. Views binding to them see no difference. The test that opens the dialog on a field and executes CommandOk only goes through ModelToForm and FormToModel. Both still copy the same values, so it keeps passing unchanged.

A test should pin down the getter for all three cases of each group. With Monday to Friday loaded, the values are null, true and false. With everything cleared they are all false, and with everything checked they are all true. It should check that setting WeekendChecked to true changes only Saturday and Sunday, and that setting AllWeekdaysChecked to null changes no flag at all. It should also check that toggling a single day raises PropertyChanged for the three group properties, and that assigning a flag its current value does not.

A last check on behaviour: the groups overlap only through AllWeekdaysChecked, which spans both others. Workdays and weekend are disjoint, so setting one never moves the other's flags. FormToModel and the design values on the shared DataModel are untouched. The group selection only affects the per-field weekday flags that the user could already set one by one.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Seven weekday flags, each mapped one to one to the CalendarData property of the same
-        /// name.
+        /// name. The weekday group properties only read and write these flags and are never
+        /// stored themselves.
         /// </summary>
         private bool _checkWeekMo;
 
@@ -149,6 +150,8 @@
             this.RelativeDateToday = this.CalFormField.RelativeDateToday;
             this.RelativeDateDays = this.CalFormField.RelativeDateDays;
 
+            // Assigning through the setters also refreshes the weekday group states, so the
+            // dialog shows whether all days, workdays or the weekend are checked.
             this.CheckWeekMo = this.CalFormField.CheckWeekMo;
             this.CheckWeekTue = this.CalFormField.CheckWeekTue;
             this.CheckWeekWed = this.CalFormField.CheckWeekWed;
@@ -394,48 +397,91 @@
 
         /// <summary>
         /// The weekday flags default to false, so a new view model has no day checked until
-        /// ModelToForm loads the field.
+        /// ModelToForm loads the field. Every real change of a flag also refreshes the weekday
+        /// group properties.
         /// </summary>
         public bool CheckWeekMo
         {
             get { return _checkWeekMo; }
-            set { Set(() => CheckWeekMo, ref _checkWeekMo, value); }
+            set
+            {
+                if (Set(() => CheckWeekMo, ref _checkWeekMo, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekTue
         {
             get { return _checkWeekTue; }
-            set { Set(() => CheckWeekTue, ref _checkWeekTue, value); }
+            set
+            {
+                if (Set(() => CheckWeekTue, ref _checkWeekTue, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekWed
         {
             get { return _checkWeekWed; }
-            set { Set(() => CheckWeekWed, ref _checkWeekWed, value); }
+            set
+            {
+                if (Set(() => CheckWeekWed, ref _checkWeekWed, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekThu
         {
             get { return _checkWeekThu; }
-            set { Set(() => CheckWeekThu, ref _checkWeekThu, value); }
+            set
+            {
+                if (Set(() => CheckWeekThu, ref _checkWeekThu, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekFri
         {
             get { return _checkWeekFri; }
-            set { Set(() => CheckWeekFri, ref _checkWeekFri, value); }
+            set
+            {
+                if (Set(() => CheckWeekFri, ref _checkWeekFri, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekSat
         {
             get { return _checkWeekSat; }
-            set { Set(() => CheckWeekSat, ref _checkWeekSat, value); }
+            set
+            {
+                if (Set(() => CheckWeekSat, ref _checkWeekSat, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         public bool CheckWeekSu
         {
             get { return _checkWeekSu; }
-            set { Set(() => CheckWeekSu, ref _checkWeekSu, value); }
+            set
+            {
+                if (Set(() => CheckWeekSu, ref _checkWeekSu, value))
+                {
+                    RaiseWeekdayGroupsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -463,5 +509,88 @@
             get { return _calendarExceptionDates; }
             set { Set(() => CalendarExceptionDates, ref _calendarExceptionDates, value); }
         }
+
+        /// <summary>
+        /// Tri-state view over all seven weekday flags: true when every day is checked, false when
+        /// none is, and null for a mixed selection. Setting true or false checks or clears all
+        /// seven days; setting null leaves them as they are.
+        /// </summary>
+        public bool? AllWeekdaysChecked
+        {
+            get { return GetGroupState(CheckWeekMo, CheckWeekTue, CheckWeekWed, CheckWeekThu, CheckWeekFri, CheckWeekSat, CheckWeekSu); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckWeekMo = value.Value;
+                    CheckWeekTue = value.Value;
+                    CheckWeekWed = value.Value;
+                    CheckWeekThu = value.Value;
+                    CheckWeekFri = value.Value;
+                    CheckWeekSat = value.Value;
+                    CheckWeekSu = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tri-state view over Monday to Friday, with the same rules as AllWeekdaysChecked.
+        /// </summary>
+        public bool? WorkdaysChecked
+        {
+            get { return GetGroupState(CheckWeekMo, CheckWeekTue, CheckWeekWed, CheckWeekThu, CheckWeekFri); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckWeekMo = value.Value;
+                    CheckWeekTue = value.Value;
+                    CheckWeekWed = value.Value;
+                    CheckWeekThu = value.Value;
+                    CheckWeekFri = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tri-state view over Saturday and Sunday, with the same rules as AllWeekdaysChecked.
+        /// </summary>
+        public bool? WeekendChecked
+        {
+            get { return GetGroupState(CheckWeekSat, CheckWeekSu); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckWeekSat = value.Value;
+                    CheckWeekSu = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all flags are set, false when none is, and null otherwise.
+        /// </summary>
+        private static bool? GetGroupState(params bool[] flags)
+        {
+            if (flags.All(flag => flag))
+            {
+                return true;
+            }
+
+            if (flags.All(flag => !flag))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private void RaiseWeekdayGroupsChanged()
+        {
+            RaisePropertyChanged(() => AllWeekdaysChecked);
+            RaisePropertyChanged(() => WorkdaysChecked);
+            RaisePropertyChanged(() => WeekendChecked);
+        }
     }
 }
